Today the Rune Focus can only be given an evenly stepped capacity: one amount for quality 1 and one fixed increase for every level after it. A player who wants small early upgrades and a large last one cannot have that.

Let players optionally set the energy for each quality level in the config, applied at once like the other settings. If fewer levels are given than exist, the existing per-level amount carries on from the last. Unusable input, including amounts that fall from one level to the next, should give a warning and leave the even steps in force. With nothing set, behaviour stays as it is.

Capacity is currently two numbers. Apply takes BaseEnergy and EnergyPerLevel, writes the first to m_maxDurability and the second to m_durabilityPerLevel on every tracked shared data, and reports energy + (quality - 1) * perLevel for each level. With the default 250 and 250 that gives 250, 500, 750 and 1000 at qualities 1 to 4, and any other pair of values also gives a straight line.

Suppose a player wants 250, 400, 800 and 1500. Matching both ends needs a step of about 417, which gives 250, 667, 1084 and 1501. The ends fit, but quality 2 is far too strong and quality 3 is well over. No choice of the two settings gets closer without spoiling another level, so the limit is in the model and not in the ranges the settings accept.

The limit comes from the item data itself. The shared data has room for a base and one increment, so writing different numbers to those fields can never describe an uneven curve. The amounts have to be supplied where the game asks for them, and that is GetMaxDurability with a quality argument. The overload without arguments probably passes the item's own quality to that one, which is worth confirming in game. If so, a single postfix covers both.

I consider swapping the two fields depending on the quality of the item being looked at, but the shared data is common to every focus, so two foci of different quality would fight over it. Giving each focus its own copy of the shared data would lose the property that the plugin relies on, that one write reaches every inventory. A postfix that answers per call avoids both problems and leaves the existing field writes alone.

Player input is one new text setting, Energy by quality, holding amounts separated by commas and empty by default. Four separate number settings would fix the count of levels in the config, while the report already takes the level count from m_maxQuality. A list copes with any number of levels, and amounts beyond the highest quality simply never come up.

A list can also be shorter than the number of levels. Rejecting it would be harsh, and holding the last amount flat would make later upgrades worthless. Energy per quality level already means the gain for one more level, so it carries on from the last listed amount. With 300, 500 in the list and 250 per level, the focus holds 300, 500, 750 and 1000. A list of one number therefore behaves exactly like setting the base amount.

That leads to one small function for the arithmetic, EnergyAt, which both the report and the postfix use. When there is no list, Apply passes it a one-element list made from the clamped base, so the reported default line still comes out as 250, 500, 750 and 1000. Sharing the function matters because the log line is the player's main confirmation, and it should not be able to disagree with what the postfix returns.

Parsing needs some care. I read numbers with the invariant culture, so a dot is the decimal mark on every machine and a comma only ever separates amounts. Each amount must lie within 10 to 10000, the same range the base setting accepts, and I give those two limits names so both places use them. The range test is written as a negated "inside the range", because a parsed NaN would slip past a pair of "outside the range" comparisons.

I also refuse a list in which an amount is lower than the one before it. Apply already keeps the per-level amount from going negative, so today an upgrade never shrinks the focus, and the list should not bring that in through a typo. Something like 250, 40, 800 is far more likely to be a missing zero than a wish. Equal neighbours are allowed, since a zero step is allowed now.

When any entry fails, the whole list is ignored, a warning quotes the text and states the rules, and the even steps apply. Using only the valid part would give a curve that nobody wrote. The list is read at startup and when its own setting changes, not on every Apply, so an unusable list warns once per reading and does not repeat when one of the other settings is moved.

Switching off has to be complete. Restore puts the shared fields back, but the postfix would go on answering from the list if it looked at the parsed setting directly. So I keep two references: the list as read from the config, and the list in force. Apply sets the second and Restore clears it. With the master switch off, after a failed startup or when the plugin is destroyed, GetMaxDurability returns the game's own result again, and switching back on does not need the text parsed a second time.

GetMaxDurability is probably called often, for every kind of item, so the postfix tests for a list in force first and leaves immediately when there is none. Only then does it check whether the item's shared data is one of the tracked ones. The new hook is installed before the ObjectDB ones, so if it cannot be placed, startup goes to the existing error path before the database hooks exist, and none of them can later apply amounts after the log has said startup failed.

With a list in force, m_maxDurability receives its first amount and m_durabilityPerLevel the usual step. Any code that reads those fields directly, without calling GetMaxDurability, sees the right amount at quality 1 and an even curve above it. Whether the mod that supplies the item does so still has to be checked. The fields cannot do better than that in any case. Energy already stored in a focus is not touched.

Tests should pin the default line at 250 / 500 / 750 / 1000, a full list returned exactly, a short list continued by the step, and quality 0 treated as quality 1. They should also cover rejection of a falling list, an empty entry, an out-of-range amount and NaN, and the game's own result coming back once disabled. The existing tests clear _lastReport by name through reflection, so that field keeps its name, its type and its role of silencing repeated messages.

@@ -4,10 +4,13 @@
  * ways: from GarneRia's registered prefab list, read by reflection at startup, and from a Harmony
  * postfix on ObjectDB Awake and CopyOtherDB. Every new tracked item and every settings change
  * calls Apply. Apply writes the configured values, or calls Restore when disabled. Both log only
- * when their message differs from the last one.
+ * when their message differs from the last one. An optional list of amounts, one for each quality
+ * level, replaces the even steps. The shared data cannot hold such a curve, so a postfix on
+ * GetMaxDurability answers from the list while it is in force.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,7 +21,8 @@
 {
     // Raises how much runic energy the Rune Focus can hold. The focus energy is the item's
     // durability, so the amounts are a quality curve of max durability. Applied to the shared
-    // item data, so it covers foci in every inventory at once.
+    // item data, so it covers foci in every inventory at once. Uneven curves come from a list
+    // and are answered whenever the game asks a focus for its max durability.
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [BepInDependency(GarneRiaGuid)]
     public class RuneFocusCapacityPlugin : BaseUnityPlugin
@@ -31,10 +35,15 @@
         internal const string FocusPrefab = "RuneFocus";
         internal const string FocusItemName = "$item_garneria_runefocus";
 
+        // Range of a single configured amount, for the base setting and for each list entry.
+        internal const float MinEnergy = 10f;
+        internal const float MaxEnergy = 10000f;
+
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> BaseEnergy;
         internal static ConfigEntry<float> EnergyPerLevel;
+        internal static ConfigEntry<string> EnergyByQuality;
 
         /// <summary>
         /// Maps each tracked shared data to its original max durability (x) and durability per
@@ -49,6 +58,17 @@
         /// result stay silent; "restored" marks the restored state.
         /// </summary>
         static string _lastReport;
+
+        /// <summary>
+        /// Holds the amounts read from the list setting, quality 1 first; null when the setting is
+        /// empty or unusable.
+        /// </summary>
+        static List<float> _listedEnergy;
+        /// <summary>
+        /// Holds the list in force: set by Apply, cleared by Restore. While it is null the game's
+        /// own durability result stands.
+        /// </summary>
+        static List<float> _activeList;
 
         void Awake()
         {
@@ -58,7 +78,7 @@
                 "Master switch. Off: the Rune Focus holds GarneRia's own amounts (100 / 200 / 300 / 400).");
             BaseEnergy = Config.Bind("General", "Energy at quality 1", 250f,
                 new ConfigDescription("Most runic energy a quality 1 Rune Focus can hold (GarneRia: 100).",
-                    new AcceptableValueRange<float>(10f, 10000f)));
+                    new AcceptableValueRange<float>(MinEnergy, MaxEnergy)));
             EnergyPerLevel = Config.Bind("General", "Energy per quality level", 250f,
                 new ConfigDescription(
                     "Added for each quality level above 1 (GarneRia: 100). The defaults give 250 / " +
@@ -66,7 +86,16 @@
                     "your inventory; their current energy is kept.",
                     new AcceptableValueRange<float>(0f, 10000f)));
 
-            // All three settings rerun Apply, so an edit reaches tracked items at once.
+            EnergyByQuality = Config.Bind("General", "Energy by quality", string.Empty,
+                "Optional. Amounts for quality 1, 2, 3 and so on, separated by commas, for example " +
+                "250, 400, 800, 1500. Replaces 'Energy at quality 1'. Levels past the end of the " +
+                "list add 'Energy per quality level' to the last amount. Each amount must be from " +
+                "10 to 10000 and no lower than the one before. Empty: even steps.");
+            ReadEnergyList();
+
+            // Every setting reruns Apply, so an edit reaches tracked items at once. The list is
+            // also read again, but only when its own text changes.
+            EnergyByQuality.SettingChanged += OnEnergyListChanged;
             Enabled.SettingChanged += OnSettingChanged;
             BaseEnergy.SettingChanged += OnSettingChanged;
             EnergyPerLevel.SettingChanged += OnSettingChanged;
@@ -91,6 +120,12 @@
                                    "changed when the item database loads.");
 
                 _harmony = new Harmony(PluginGuid);
+                // Patched before ObjectDB, so a failure here leaves no postfix behind that would
+                // apply amounts later.
+                _harmony.Patch(AccessTools.Method(typeof(ItemDrop.ItemData),
+                        nameof(ItemDrop.ItemData.GetMaxDurability), new[] { typeof(int) }),
+                    postfix: new HarmonyMethod(AccessTools.Method(typeof(RuneFocusCapacityPlugin),
+                        nameof(MaxDurabilityPostfix))));
                 foreach (var method in new[] { "Awake", "CopyOtherDB" })
                 {
                     // Low priority makes this postfix run after higher-priority postfixes on the
@@ -123,6 +158,44 @@
         }
 
         static void OnSettingChanged(object sender, EventArgs e) { Apply(); }
+
+        static void OnEnergyListChanged(object sender, EventArgs e)
+        {
+            ReadEnergyList();
+            Apply();
+        }
+
+        static void ReadEnergyList()
+        {
+            _listedEnergy = null;
+            string text = EnergyByQuality.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var amounts = new List<float>();
+            foreach (var part in text.Split(','))
+            {
+                float amount;
+                // The invariant culture keeps the dot as decimal mark on every machine, since the
+                // comma separates amounts. The range test is negated so that NaN fails it too.
+                bool valid = float.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out amount)
+                    && amount >= MinEnergy && amount <= MaxEnergy;
+                // An upgrade never lowers the capacity, as with the even steps.
+                if (valid && amounts.Count > 0)
+                    valid = amount >= amounts[amounts.Count - 1];
+                if (!valid)
+                {
+                    // One bad entry drops the whole list, so no half-read curve is ever used.
+                    Log.LogWarning("Energy by quality '" + text + "' is ignored and even steps are " +
+                                   "used: each amount must be a number from " + MinEnergy + " to " +
+                                   MaxEnergy + " and no lower than the one before.");
+                    return;
+                }
+                amounts.Add(amount);
+            }
+            _listedEnergy = amounts;
+        }
 
         static bool Track(GameObject prefab)
         {
@@ -156,6 +229,29 @@
             }
         }
 
+        // __0 is the quality the game asks about, which may differ from the item's own quality.
+        public static void MaxDurabilityPostfix(ItemDrop.ItemData __instance, int __0,
+            ref float __result)
+        {
+            // Runs for every item in the game, so the cheap test comes first.
+            if (_activeList == null || !Originals.ContainsKey(__instance.m_shared))
+                return;
+            __result = EnergyAt(_activeList, __instance.m_shared.m_durabilityPerLevel, __0);
+        }
+
+        /// <summary>
+        /// Returns the listed amount for a quality; past the end of the list each further level
+        /// adds perLevel to the last amount. Qualities below 1 count as 1.
+        /// </summary>
+        static float EnergyAt(List<float> amounts, float perLevel, int quality)
+        {
+            int index = Mathf.Max(1, quality) - 1;
+            int last = amounts.Count - 1;
+            if (index <= last)
+                return amounts[index];
+            return amounts[last] + (index - last) * perLevel;
+        }
+
         static void Apply()
         {
             if (!Enabled.Value)
@@ -166,12 +262,15 @@
 
             // Clamps again beyond the config range: the base is at least 1 and the per-level
             // amount is never negative.
-            float energy = Mathf.Max(1f, BaseEnergy.Value);
             float perLevel = Mathf.Max(0f, EnergyPerLevel.Value);
+            // Even steps are a list of one amount that perLevel carries on from.
+            var amounts = _listedEnergy ?? new List<float> { Mathf.Max(1f, BaseEnergy.Value) };
+            // Stays null for even steps, which the shared data can express without the postfix.
+            _activeList = _listedEnergy;
             int maxQuality = 1;
             foreach (var data in Originals.Keys)
             {
-                data.m_maxDurability = energy;
+                data.m_maxDurability = amounts[0];
                 data.m_durabilityPerLevel = perLevel;
                 // The largest max quality among tracked items sets how many amounts the report
                 // lists.
@@ -183,9 +282,10 @@
                 return;
 
             var shown = new List<string>();
-            // With base 250, 250 per level and max quality 4, this gives 250, 500, 750, 1000.
+            // With base 250, 250 per level, no list and max quality 4, this gives 250, 500, 750,
+            // 1000.
             for (int quality = 1; quality <= maxQuality; quality++)
-                shown.Add(Mathf.RoundToInt(energy + (quality - 1) * perLevel).ToString());
+                shown.Add(Mathf.RoundToInt(EnergyAt(amounts, perLevel, quality)).ToString());
 
             string report = "Rune Focus holds " + string.Join(" / ", shown.ToArray())
                 + " runic energy at quality 1-" + maxQuality + ".";
@@ -198,6 +298,8 @@
 
         static void Restore()
         {
+            // Without a list in force the postfix leaves the game's own result alone.
+            _activeList = null;
             foreach (var pair in Originals)
             {
                 pair.Key.m_maxDurability = pair.Value.x;
